Zones can only be told apart by a free-text name and description, and names may repeat within an organisation, so there is no dependable way to group or filter them by kind. Let each organisation keep its own list of zone types, stored in `zone_types`, and let a zone optionally point at one through `zone_type_id`. A zone must only accept a type belonging to its own organisation, and zones without a type must remain valid. Rerunning the migration after an interrupted attempt should also give an existing zones table this ability, and rolling back should remove everything.

The zones table describes a zone with zone_name and description, both free text, alongside its organisation and status. The comment above the statement says outright that zone_name is not unique, so one organisation may hold several zones with the same name. Nothing structured records what sort of place a zone is. Any screen or report that wants to group zones by kind has to guess from wording, and wording drifts as soon as two people type it.

The smallest remedy would be a plain text column on zones holding the kind. I reject it because it repeats the weakness of zone_name: "Storage" and "Storage area" would become two kinds by accident. A fixed enumeration in the schema is no better, since each organisation probably has its own vocabulary and every new kind would need another migration. A small lookup table owned by the organisation fits the way zones themselves are owned, and the audit and status columns can follow the same pattern.

The table is zone_types, with type_name unique per organisation. I keep type_name at 100 characters rather than the 255 used for zone_name. It is a short label, and because it sits in a unique index with a utf8 charset, 255 characters at three bytes each is 765 bytes before organisation_id is counted, which comes too close to the 767-byte index limit of older InnoDB row formats. At 100 characters the name takes at most 300 bytes and the question does not arise.

On zones, zone_type_id is nullable. That matters for compatibility: an insert that lists its columns and knows nothing about types still succeeds and simply stores NULL. Making it mandatory would force a default type to be invented for every organisation, and nothing here suggests what such a default should be called. An insert without a column list would notice the extra column, but with this many defaulted columns I think that style is unlikely.

The more interesting decision is the foreign key. A key on zone_type_id alone would prove that the type exists but not that it belongs to the zone's organisation. I therefore key on the pair, organisation_id and zone_type_id, against organisation_id and id in zone_types. InnoDB needs an index on the referenced pair in that order, so zone_types carries a second unique key on exactly those columns. It is logically redundant, as id is already the primary key, but it gives the reference a proper unique target. InnoDB skips the check when any column of a composite key is NULL, which is precisely what untyped zones need.

Take organisation 7 with a type "Storage" whose id is 3. Under the present definition, an insert into zones that supplies zone_type_id fails because there is no such column, and the best one can do is write "Storage" into the description. Under the new definition, a zone for organisation 7 with zone_type_id 3 is accepted. The same insert for organisation 8 is refused by the foreign key, because the pair 8 and 3 does not exist in zone_types. A zone for organisation 8 with no type goes in as before.

Deletion follows the NO ACTION convention already used for the organisation key. A type that some zone still uses cannot be deleted, and an organisation that still has types cannot be deleted either, just as one with zones cannot today. The alternative, clearing the type on delete, does not work with this composite key, because it would also try to clear organisation_id, which is NOT NULL. The status column offers a way to retire a type without removing it. The unique name ignores status, so a retired name stays reserved for that organisation; that is worth stating in the comment.

Order matters in both directions. Up has to create zone_types before zones, since zones now references it, and Down has to drop zones before zone_types for the same reason. The header comment spells out both sequences, so it has to change with them or it becomes misleading.

There is also the rerun case. The migration uses TransactionBehavior.None, and the header admits that a failure partway leaves completed statements applied. Because zones is created with IF NOT EXISTS, a zones table left by an earlier interrupted attempt would be skipped and would never gain the column. So I want a separate step which alters such a table, adding the column, the index and the key in one statement with the same names as a fresh table gets.

That step needs care about timing. FluentMigrator gathers the expressions in Up first and executes them afterwards, whereas a Schema query answers immediately. On an empty database the query therefore reports no zones table even though its creation is queued earlier in the same method. The condition has to require that the table exists and the column does not; testing only for a missing column would queue an ALTER that collides with the column the new table already has. If both table and column are present, the step also does nothing.

One limit remains. A database whose version table already records 260526130000 as finished will not run Up again, so it gains nothing from this. Whether any such database exists still has to be checked before release; if one does, it needs a follow-up migration of its own.

A test against a real MySQL instance should pin down four things. A fresh Up gives a nullable zone_type_id and accepts an untyped zone. A type from the same organisation is accepted, while one from another organisation is refused. Starting from a zones table without the column, Up ends with the column, index and key in place and existing rows holding NULL. Finally, Down after Up leaves neither zones nor zone_types behind, which also proves the drop order.

@@ -1,9 +1,11 @@
 /*
- * Adds zones, each owned by one organisation, and zone_sites, which links zones to sites, then
- * registers a 'Zones' module with its organisation_modules entry and an 'app-Zones' module. Up
- * creates zones before zone_sites because zone_sites references zones, and the module inserts run
- * last. Down reverses this: module rows, then zone_sites, then zones. With no wrapping
- * transaction, a failure partway leaves the completed statements applied.
+ * Adds zone_types, a list of zone kinds kept by each organisation; zones, each owned by one
+ * organisation and optionally given one of its types; and zone_sites, which links zones to sites.
+ * Then registers a 'Zones' module with its organisation_modules entry and an 'app-Zones' module.
+ * Up creates zone_types, zones and zone_sites in that order because each references the one before
+ * it, and the module inserts run last. Down reverses this: module rows, then zone_sites, then
+ * zones, then zone_types. With no wrapping transaction, a failure partway leaves the completed
+ * statements applied.
  */
 using FluentMigrator;
 
@@ -14,20 +16,54 @@
 	{
 		public override void Up()
 		{
+			CreateZoneTypesTable();
 			CreateZonesTable();
+			AddZoneTypeToExistingZones();
 			CreateZoneSitesTable();
 			InsertZoneModules();
 		}
 
+		private void CreateZoneTypesTable()
+		{
+			// type_name is unique within an organisation. The key ignores status, so a type of any
+			// status still reserves its name. The second unique key adds no rule of its own; it is
+			// the target of the foreign key from zones, which matches organisation and type
+			// together.
+			Execute.Sql(@"
+            CREATE TABLE IF NOT EXISTS zone_types (
+                id INT NOT NULL AUTO_INCREMENT,
+                type_name VARCHAR(100) NOT NULL,
+                description TEXT NULL,
+                organisation_id INT UNSIGNED NOT NULL,
+                status TINYINT NOT NULL DEFAULT '1',
+                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_by INT NOT NULL,
+                modified_by INT NOT NULL,
+                PRIMARY KEY (id),
+                UNIQUE KEY uq_zone_types_org_name (organisation_id, type_name),
+                UNIQUE KEY uq_zone_types_org_id (organisation_id, id),
+                CONSTRAINT fk_zone_types_organisation_id
+                    FOREIGN KEY (organisation_id)
+                    REFERENCES organisations (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION
+            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+        ");
+		}
+
 		private void CreateZonesTable()
 		{
 			// zone_name is not unique, so an organisation may hold several zones with the same
 			// name. The organisation foreign key uses NO ACTION, so an organisation that has zones
-			// cannot be deleted.
+			// cannot be deleted. zone_type_id is optional. Its foreign key includes
+			// organisation_id, so a zone can only take a type of its own organisation, and a type
+			// that is in use cannot be deleted.
 			Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS zones (
                 id INT NOT NULL AUTO_INCREMENT,
                 zone_name VARCHAR(255) NOT NULL,
+                zone_type_id INT NULL,
                 description TEXT NULL,
                 organisation_id INT UNSIGNED NOT NULL,
                 status TINYINT NOT NULL DEFAULT '1',
@@ -37,12 +73,41 @@
                 modified_by INT NOT NULL,
                 PRIMARY KEY (id),
                 INDEX idx_zones_organisation_id (organisation_id),
+                INDEX idx_zones_org_type (organisation_id, zone_type_id),
+                CONSTRAINT fk_zones_zone_type
+                    FOREIGN KEY (organisation_id, zone_type_id)
+                    REFERENCES zone_types (organisation_id, id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION,
                 CONSTRAINT fk_zones_organisation_id
                     FOREIGN KEY (organisation_id)
                     REFERENCES organisations (id)
                     ON DELETE NO ACTION
                     ON UPDATE NO ACTION
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+        ");
+		}
+
+		private void AddZoneTypeToExistingZones()
+		{
+			// CREATE TABLE IF NOT EXISTS leaves a zones table from an interrupted run as it was, so
+			// the type column, index and key are added to it here. The checks read the database
+			// before any statement queued by Up has run, so on a fresh database the table does not
+			// exist yet and nothing is added twice.
+			if (!Schema.Table("zones").Exists() || Schema.Table("zones").Column("zone_type_id").Exists())
+			{
+				return;
+			}
+
+			Execute.Sql(@"
+            ALTER TABLE zones
+                ADD COLUMN zone_type_id INT NULL AFTER zone_name,
+                ADD INDEX idx_zones_org_type (organisation_id, zone_type_id),
+                ADD CONSTRAINT fk_zones_zone_type
+                    FOREIGN KEY (organisation_id, zone_type_id)
+                    REFERENCES zone_types (organisation_id, id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION;
         ");
 		}
 
@@ -137,6 +202,7 @@
 
 			Execute.Sql("DROP TABLE IF EXISTS zone_sites;");
 			Execute.Sql("DROP TABLE IF EXISTS zones;");
+			Execute.Sql("DROP TABLE IF EXISTS zone_types;");
 		}
 	}
 }
